When the unsafe reader in NetworkPlayerInfo hits bad or short data, it throws, but every field it read before the failure has already been overwritten. A player that is live in a session can end up with a new id and an old name, or a half-filled pickup loadout, and nothing tells the caller which fields are new. A failed unsafe read should leave the player exactly as it was and still throw the same exception. Reads that succeed, the byte layout, the field order and the safe reader must all stay as they are.

DeserializeUnsafe assigns each flagged value straight to its member as soon as it comes off the BinaryReader. That is harmless while the data is complete. When a read fails, the exception leaves the method at once, and whatever was assigned before that point stays assigned. The method's own summary admits this: the error propagates and the fields read before it are already updated. So the caller gets an exception and also an object that is neither the old player nor the new one.

The worst field to lose this way is the first one. The id is read before everything else, and equality goes by id alone according to the note at the top of the file. If a message carries the ID flag and breaks anywhere later, the object has already taken on a different identity while keeping the rest of the previous player. Any lookup that compares players would then match the wrong one, or none, although the message that caused it was rejected.

A concrete case: a player holds the id "p1" and the name "Ann", and the flags are ID and PlayerName. The data is the bytes 02 70 32 05 42 6F, which is a complete string "p2" followed by a string that claims five bytes and supplies two. Today m_id becomes "p2", the second ReadString throws EndOfStreamException, and the object is left as "p2" with the name "Ann". What I want is the same exception with the object still "p1" and "Ann".

The pickups show the same fault inside a single field. With only the EquippedPickups flag and the two bytes 01 02, the present code first replaces m_equippedPickups with a fresh array, fills slots 0 and 1, and then throws on the third ReadByte. The previous loadout is gone and slot 2 holds the enum's default value, which nobody sent. Afterwards m_equippedPickups should still refer to the array it had before the call.

This matters because the class is used for live players. The session serializes players with a varying set of flags, and the game rules use playerIndex to place characters and status to mark a player as finished. Unsafe is also what Deserialize picks when the safe argument is left out, so a caller who does not think about it gets this behaviour. A caller that catches the exception and drops the message probably assumes the player is untouched.

The shape I settle on is to read first and apply afterwards. Each member gets a local that starts with the member's current value. The flagged reads overwrite the locals, and only when the last read has succeeded and the reader is closed do the locals go back into the members. Everything in that final block is a plain field assignment, so nothing there can fail halfway. An exception during reading simply leaves the locals behind.

Starting the locals from the current values saves me from testing every flag twice. A field whose flag is not set keeps its starting value and is written back unchanged, so its visible value stays the same. The alternative, a second run of HasFlag checks around the assignments, would add another list of conditions to keep in step with the field order, and that order is already something sender and receiver depend on. One unconditional block is easier to check by eye.

I considered taking a snapshot and restoring it in a catch block. It works, but it needs the same sixteen values held somewhere plus a restore path that runs only on failure, which is exactly the path that gets the least exercise. With read-then-apply, the normal case runs the same assignments every time, so a field forgotten in that block shows up in any ordinary round trip instead of hiding until a message is damaged.

Reading into a second NetworkPlayerInfo and copying from it is the other obvious route. It still needs a field-by-field copy, and building the temporary object would go through constructors that have their own ideas about starting values. Locals avoid that. I name them like the properties they correspond to, without the m_ prefix. They hide those properties within the method, which is fine because the method works only with the fields, and the final block then reads as m_name = name throughout.

The equipped pickups need one bit of care because an array is a reference. The local starts out pointing at the player's current array, so writing into it directly would change the live loadout and defeat the purpose. The fresh three-slot array therefore has to be allocated into the local before the first slot is filled, just as the present code allocates into the member. On success the member receives the new array, so a caller still sees the array replaced rather than modified.

The last-heard values also stay direct field writes. Both the time and the delta are fields in the data, and when their flags are set they are taken as sent. Going through the public property for the time risks bringing in behaviour beyond storing the value, so I write m_lastHeardFromTime and m_lastHeardFromDeltaTime from their own locals.

Nothing changes for good data. With the flags PlayerIndex and PlayerPosition and the bytes 03 01, both versions end with m_playerIndex at 3 and m_playerPosition at 1. The conditions, their order and the read calls are the same, so no sender has to change, and a failure surfaces from the same call with the same exception type. The one visible difference is the state after a failure. A caller that deliberately catches the exception and keeps the partly read fields, perhaps to accept shorter data, would lose that, and this still has to be checked. The safe reader, with its fallback per field, is the proper choice for such a case.

Three comments need to follow the behaviour. The note at the top of the file says only that the unsafe reader lets the exception escape, which would leave out the new guarantee. The summary on DeserializeUnsafe would become plainly false. The summary on Deserialize should say what each mode leaves behind on failure, since that is where a caller chooses between them and where the default is set.

A test should build a player with known values, serialize another one with a wide set of flags, and feed DeserializeUnsafe every shorter prefix of those bytes. Each prefix must throw and leave every property as it was, including the same array reference in equippedPickups. The complete bytes must then update every flagged field, which catches a local that is read but never applied. One more case with a single flag should confirm that the other fields keep their values after a successful read.

@@ -4,7 +4,8 @@
  * and DeserializeSafe and DeserializeUnsafe read the same flagged fields back in that order.
  * Sender and receiver therefore stay compatible only while they use the same flags and all three
  * methods keep one field order. The safe reader falls back to a default per field when a read
- * fails, while the unsafe reader lets the exception escape. Equality goes by id alone.
+ * fails, while the unsafe reader lets the exception escape and then leaves the player exactly as
+ * it was before the call. Equality goes by id alone.
  */
 using System.IO;
 using System;
@@ -415,72 +416,116 @@
 
 		/// <summary>
 		/// Uses the same layout and order as DeserializeSafe. Any read error, such as running past
-		/// the end of the data, propagates to the caller and leaves the fields read before it
-		/// already updated.
+		/// the end of the data, propagates to the caller. The update is all or nothing: every
+		/// flagged field is read before the first one is applied, so after an error the player
+		/// still holds the values it had before the call, including its id and its pickup array.
 		/// </summary>
 		public void DeserializeUnsafe(NetworkPlayerDataFlags dataFlags, byte[] data)
 		{
 			MemoryStream ms = new MemoryStream(data);
 			BinaryReader reader = new BinaryReader(ms);
 
+			// Every read goes into a local first. The locals start with the current values, so
+			// fields that are not flagged come out unchanged when the locals are applied below.
+			string id = m_id;
+			string playerName = m_playerName;
+			byte playerIndex = m_playerIndex;
+			double lastHeardFromTime = m_lastHeardFromTime;
+			double lastHeardFromDeltaTime = m_lastHeardFromDeltaTime;
+			NetworkPlayerStatus status = m_status;
+			BoardType boardType = m_boardType;
+			CharacterType characterType = m_characterType;
+			MultiplayerConsumableType[] equippedPickups = m_equippedPickups;
+			string playerCustomizationSettings = m_playerCustomizationSettings;
+			byte playerPosition = m_playerPosition;
+			float gameStartTimestamp = m_gameStartTimestamp;
+			string clientSessionId = m_clientSessionId;
+			string country = m_country;
+			int gameVersion = m_gameVersion;
+			bool isBot = m_isBot;
+
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.ID))
-				m_id = reader.ReadString();
+				id = reader.ReadString();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.PlayerName))
-				m_playerName = reader.ReadString();
+				playerName = reader.ReadString();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.PlayerIndex))
-				m_playerIndex = reader.ReadByte();
+				playerIndex = reader.ReadByte();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.LastHeardFromTime))
-				m_lastHeardFromTime = reader.ReadDouble();
+				lastHeardFromTime = reader.ReadDouble();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.LastHeardFromDeltaTime))
-				m_lastHeardFromDeltaTime = reader.ReadDouble();
+				lastHeardFromDeltaTime = reader.ReadDouble();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.Status))
-				m_status = (NetworkPlayerStatus)reader.ReadByte();
+				status = (NetworkPlayerStatus)reader.ReadByte();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.BoardType))
-				m_boardType = (BoardType)reader.ReadByte();
+				boardType = (BoardType)reader.ReadByte();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.CharacterType))
-				m_characterType = (CharacterType)reader.ReadByte();
+				characterType = (CharacterType)reader.ReadByte();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.EquippedPickups))
 			{
-				m_equippedPickups = new MultiplayerConsumableType[3];
-				m_equippedPickups[0] = (MultiplayerConsumableType)reader.ReadByte();
-				m_equippedPickups[1] = (MultiplayerConsumableType)reader.ReadByte();
-				m_equippedPickups[2] = (MultiplayerConsumableType)reader.ReadByte();
+				// The local still points at the player's own array here, so a fresh one is needed
+				// before any slot is written.
+				equippedPickups = new MultiplayerConsumableType[3];
+				equippedPickups[0] = (MultiplayerConsumableType)reader.ReadByte();
+				equippedPickups[1] = (MultiplayerConsumableType)reader.ReadByte();
+				equippedPickups[2] = (MultiplayerConsumableType)reader.ReadByte();
 			}
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.PlayerCustomization))
-				m_playerCustomizationSettings = reader.ReadString();
+				playerCustomizationSettings = reader.ReadString();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.PlayerPosition))
-				m_playerPosition = reader.ReadByte();
+				playerPosition = reader.ReadByte();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.GameStartTimeStamp))
-				m_gameStartTimestamp = reader.ReadSingle();
+				gameStartTimestamp = reader.ReadSingle();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.ClientSessionId))
-				m_clientSessionId = reader.ReadString();
+				clientSessionId = reader.ReadString();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.Country))
-				m_country = reader.ReadString();
+				country = reader.ReadString();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.GameVersion))
-				m_gameVersion = reader.ReadInt32();
+				gameVersion = reader.ReadInt32();
 
 			if(dataFlags.HasFlag(NetworkPlayerDataFlags.IsBot))
-				m_isBot = reader.ReadBoolean();
+				isBot = reader.ReadBoolean();
 
 			reader.Close();
-		}
-
-		/// <summary>
-		/// Dispatches to the safe or unsafe reader, and unsafe is the default.
+
+			// All reads succeeded. Only plain field assignments follow, so the player cannot end
+			// up half updated. The fields are written directly, which keeps the last-heard time
+			// and its delta exactly as they were sent.
+			m_id = id;
+			m_playerName = playerName;
+			m_playerIndex = playerIndex;
+			m_lastHeardFromTime = lastHeardFromTime;
+			m_lastHeardFromDeltaTime = lastHeardFromDeltaTime;
+			m_status = status;
+			m_boardType = boardType;
+			m_characterType = characterType;
+			m_equippedPickups = equippedPickups;
+			m_playerCustomizationSettings = playerCustomizationSettings;
+			m_playerPosition = playerPosition;
+			m_gameStartTimestamp = gameStartTimestamp;
+			m_clientSessionId = clientSessionId;
+			m_country = country;
+			m_gameVersion = gameVersion;
+			m_isBot = isBot;
+		}
+
+		/// <summary>
+		/// Dispatches to the safe or unsafe reader, and unsafe is the default. On bad data the
+		/// unsafe reader throws and leaves this player untouched, while the safe reader does not
+		/// throw for a failed field and stores a fallback value in it instead.
 		/// </summary>
 		public void Deserialize(NetworkPlayerDataFlags dataFlags, byte[] data, bool safe = false)
 		{
